A date field has an empty state, but a user cannot get back to it. Once a date is chosen, the field only offers another date, so an optional date picked by mistake stays until the screen is left. Let a screen mark such a field with a boolean `IsClearable` property, off by default. While a clearable field shows a date, it should carry a clear icon at its trailing edge. Tapping the icon empties the field and notifies listeners as picking a date does; tapping elsewhere still opens the picker. Fields that are not marked must behave exactly as today.

The field already has a notion of "no date". When the date is not later than `DateTime.MinValue`, the text is set to `string.Empty`, and the click handler treats a `Value` equal to `DateTime.MinValue` as a reason to open the picker on `InitialValue`. Code can therefore put the field into the empty state, and the rest of the class copes with it.

What is missing is a way for the person using the screen to reach that state. The only gesture the holder answers is a tap, and a tap ends in `fragment.Show`. The picker yields a date, so a chosen date can only be swapped for another one. For a mandatory date that is fine, but for an optional one it is a trap, because one mistaken choice cannot be taken back.

Clearing must not become available everywhere. The sign-up screen builds one of these holders for the birthday, and probably wants a date there, so an unasked-for way to empty it would be a regression. I make it opt-in with a public `IsClearable` property whose backing field defaults to false. A screen that has an optional date sets it on the holder after constructing it.

For the gesture I consider a long press and a visible icon. A long press takes less code, but nothing on screen hints at it, and emptying a field by accident while holding a finger down is unpleasant. A confirmation dialog would need wording, and with it new translated strings. An icon at the trailing edge is a familiar pattern, needs no text, and can come from the platform's own `IcMenuCloseClearCancel` drawable, so no resource has to be added.

The icon goes in as a compound drawable of the text field. The layout may already have something in the end slot, such as a calendar glyph, so I read the current relative drawables, remember the end one in `_layoutEndDrawable`, and put it back when the clear icon goes away. The start, top and bottom drawables are passed through as they are. I use the setter that keeps existing bounds and give bounds only to the clear icon, a square of `EditText.LineHeight`, so the platform drawable's own size does not make the field taller as it comes and goes.

One layout detail still has to be checked: a field that declares its drawables as left and right instead of start and end may not report them through the relative getter, and could lose them once the icon appears. That can only concern fields that opt in, since `UpdateClearIcon` returns before touching any drawable when the wanted state equals the current one, and for an unmarked field both are always false.

Whether the icon shows depends on two things: the property is on and the text is not empty. I test the text and not `Value`, because the text is what the user sees, and an icon beside an empty field would be meaningless. `UpdateDate` is where the text is written, so calling `UpdateClearIcon` at its end keeps the two in step for a picked date, a date set from code and an emptied field alike. The `IsClearable` setter calls it too, so the order in which a screen sets the property and the date does not matter.

Compound drawables have no click event, so the icon needs a touch handler. The setter attaches it when `IsClearable` turns on and detaches it when it turns off, with an early return for an unchanged value so that setting true twice cannot attach it twice. This is an ordinary subscription and not a weak one. The field then refers to the holder, but the holder works on that same field, so their lifetimes should match in practice.

The handler has to leave the ordinary tap alone. On a down event it records in `_isClearPressed` whether the finger landed on the icon, and it sets `e.Handled` to that answer every time. I set it explicitly because the event arguments start out as handled, and leaving them so would swallow the taps that open the picker. When the press began elsewhere the touch is passed on unhandled and the click happens as before. When it began on the icon, the whole gesture belongs to the icon and the picker stays shut.

The clear happens on release, and only if the finger is still over the icon, so sliding away abandons it. A cancel, as when a scrolling parent takes over the gesture, drops the press without clearing. If the icon disappears mid-press because the value changes from code, the hit test returns false on release and nothing is cleared.

The hit area is the field's compound padding on the trailing side, which takes in the drawable and the padding around it, so the target is somewhat larger than the glyph. Suppose a left-to-right field is 1080 pixels wide with a `CompoundPaddingRight` of 90, showing 5 March 2024. Today a tap at x = 1000 opens the picker on 5 March, just as one at x = 400 does. With `IsClearable` on, the icon begins at 990, so the tap at 1000 empties the field, while the one at 400 still opens the picker on 5 March. In a right-to-left layout the icon sits on the left, and with a `CompoundPaddingLeft` of 90 a tap at x = 50 is the one that clears.

`ClearDate` assigns `DateTime.MinValue` through the `Value` property and then raises `ValueChanged`, so listeners that read `Value` already see the empty state. Going through the property also empties the text and removes the icon. The next tap takes the existing `InitialValue` branch, because the comparison with `DateTime.MinValue` looks at ticks and not at the kind. What a bound view model receives depends on the conversion applied to the value; a nullable date probably becomes null there, and I want to confirm that before a screen turns this on.

There is an accessibility limit I accept knowingly. A screen reader's activation acts on the field as a whole, so it will open the picker and not hit the icon. Making the clear action reachable that way would need a labelled action with translated text, which deserves its own resource strings. Nothing such a user can do today is lost.

Tests should pin down both sides of the opt-in. With `IsClearable` left off, a tap at the trailing edge opens the picker and the end drawable stays the layout's own. With it on, a down and up over the icon gives a `Value` of `DateTime.MinValue`, empty text, exactly one `ValueChanged` and the layout's drawable restored, while a press that slides off the icon or is cancelled leaves the date alone. A right-to-left case, and one that switches the property off while a date is showing, would cover the remaining branches.

@@ -4,11 +4,15 @@
  * raises a shared date-set event, and this holder keeps only events carrying its own tag, stores
  * the date and raises ValueChanged. Dates are cut to midnight and marked as UTC without converting
  * the time. Changes to the value, the secure flag or the picker mode redraw the text.
+ * With IsClearable on, a field that shows a date also carries a clear icon at its trailing edge.
+ * Tapping the icon empties the field and raises ValueChanged, and does not open the picker.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.AppCompat.App;
+using AndroidX.AppCompat.Content.Res;
 using AndroidX.Fragment.App;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Views;
@@ -30,6 +34,16 @@
         private DateTime _initialValue;
         private DateTime _maxValue;
         private bool _isSecure;
+        private bool _isClearable;
+        private bool _isClearIconShown;
+        /// <summary>
+        /// True from a touch that starts on the clear icon until that touch ends.
+        /// </summary>
+        private bool _isClearPressed;
+        /// <summary>
+        /// The end drawable the layout gave the field, put back when the clear icon is hidden.
+        /// </summary>
+        private Drawable _layoutEndDrawable;
         private DatePickerMode _pickerMode;
         /// <summary>
         /// Until a value is bound, the field holds today's date.
@@ -83,6 +97,33 @@
                 _isSecure = value;
                 // The date is redrawn so that the secure or plain format takes effect.
                 UpdateDate(Value, _isSecure);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user empty the field with a clear icon. Off by default, for mandatory dates.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => _isClearable;
+            set
+            {
+                if (_isClearable == value) return;
+
+                _isClearable = value;
+                _isClearPressed = false;
+
+                // Touches are watched only while the field can be cleared.
+                if (_isClearable)
+                {
+                    EditText.Touch += EditText_Touch;
+                }
+                else
+                {
+                    EditText.Touch -= EditText_Touch;
+                }
+
+                UpdateClearIcon();
             }
         }
 
@@ -125,6 +166,51 @@
             {
                 EditText.Text = string.Empty;
             }
+
+            UpdateClearIcon();
+        }
+
+        private void UpdateClearIcon()
+        {
+            var isShown = IsClearable && !string.IsNullOrEmpty(EditText.Text);
+            if (isShown == _isClearIconShown) return;
+
+            // The order is start, top, end, bottom. Only the end drawable is exchanged.
+            var drawables = EditText.GetCompoundDrawablesRelative();
+            var endDrawable = _layoutEndDrawable;
+
+            if (isShown)
+            {
+                _layoutEndDrawable = drawables[2];
+
+                // Sized to the text line, so the field does not grow when the icon appears.
+                var size = EditText.LineHeight;
+                endDrawable = AppCompatResources.GetDrawable(_context, global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+                endDrawable.SetBounds(0, 0, size, size);
+            }
+
+            EditText.SetCompoundDrawablesRelative(drawables[0], drawables[1], endDrawable, drawables[3]);
+            _isClearIconShown = isShown;
+        }
+
+        private bool IsOverClearIcon(MotionEvent motionEvent)
+        {
+            if (!_isClearIconShown) return false;
+
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            if (y < 0 || y > EditText.Height) return false;
+
+            // The trailing edge is on the left in right-to-left layouts.
+            return EditText.LayoutDirection == LayoutDirection.Rtl
+                ? x >= 0 && x <= EditText.CompoundPaddingLeft
+                : x >= EditText.Width - EditText.CompoundPaddingRight && x <= EditText.Width;
+        }
+
+        private void ClearDate()
+        {
+            Value = DateTime.MinValue;
+            RaiseValueChanged();
         }
 
         private void RaiseValueChanged()
@@ -138,7 +224,8 @@
         {
             var activity = (AppCompatActivity) _context;
 
-            // While no date is set, the picker opens on InitialValue instead of MinValue.
+            // While no date is set, or after it was cleared, the picker opens on InitialValue
+            // instead of MinValue.
             var date = Value.Equals(DateTime.MinValue)
                 ? InitialValue
                 : Value;
@@ -147,6 +234,30 @@
             // The fragment tag is later returned as DatePickerTag so the result can be routed
             // back.
             fragment.Show(activity.SupportFragmentManager, Key);
+        }
+
+        private void EditText_Touch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _isClearPressed = IsOverClearIcon(e.Event);
+            }
+
+            // Touches that start outside the icon stay unhandled, so they still open the picker.
+            e.Handled = _isClearPressed;
+            if (!_isClearPressed) return;
+
+            if (action == MotionEventActions.Up)
+            {
+                _isClearPressed = false;
+                // Sliding off the icon before lifting the finger leaves the date as it is.
+                if (IsOverClearIcon(e.Event)) ClearDate();
+            }
+            else if (action == MotionEventActions.Cancel)
+            {
+                _isClearPressed = false;
+            }
         }
 
         private void DatePickerHost_PickerDateSet(object sender, FrameworkPickerDateSetEventArgs e)
